The CO upload store cannot say whether its single values were ever supplied. The version indicator reads true on a store nobody has updated, exactly as it does after a caller has confirmed a version. The mail-setting id and the value-view container read null both when they were never looked up and when a caller found there was nothing to store. Code consuming the store should be able to tell an answer from a default, for each of the three values and for all of them together. The values read today must not change.

The store carries three single values beside its collections: PossedeVersionDansCoDossier, IdParametreMailDossier and ContainerVueValeur. The first is backed by a field that starts as true, and the comment above that field says openly that a store no caller updates still reports that the folder database holds a version. The other two are plain auto-properties, and their comment says they stay null until they are assigned. In all three cases the starting value is also a perfectly legitimate answer, and nothing records which of the two a reader is looking at.

The version indicator is the most awkward of the three. On a fresh store it returns true. If a caller checks the folder database, finds a version and assigns true, it still returns true, and the two stores are identical from outside. A step that forgets the check therefore looks just like one that made it and got a positive result. The null values have the same problem: assigning null to IdParametreMailDossier because the folder has no mail setting leaves the store exactly as if the setting had never been looked up.

The obvious alternative is to make the version indicator a nullable bool starting at null. I reject it because the property is public and typed bool, so any code that uses it directly in a condition would stop compiling, and a null would need an interpretation everywhere. Starting the field at false would be worse, since it silently changes what an untouched store reports. The true default looks deliberate, so I keep it and record the missing fact beside it.

So each value gets a companion boolean, named after the property with the suffix Renseigne, which starts as false and becomes true when the setter runs. They are readable by anyone but have a private setter, because only an assignment should be able to turn them on. To hook into the assignment, IdParametreMailDossier and ContainerVueValeur have to become full properties with backing fields. Their names, types and accessors stay the same, so reads, assignments and object initialisers keep working in source.

I also add ToutesValeursRenseignees, which is true only when all three companions are. A consumer about to start an upload probably wants that single question first, and the individual properties only to find out which value is missing. It is computed on each read instead of being stored, so it cannot drift from the three it summarises. I do not make the store throw when a value is missing: the mail-setting id is described as optional, and whether an unanswered value matters is for the consumer to decide.

Two examples show the difference. On a new store, PossedeVersionDansCoDossier gives true today and still gives true, but PossedeVersionDansCoDossierRenseigne now gives false; after assigning true, the value is still true and the companion is true. For the mail setting, a new store gives null with a companion of false, while assigning null gives null with a companion of true. Under the present lines each of those pairs cannot be told apart.

The edge case I care about most is assigning a value equal to the current one. The setter must not compare before marking, because true assigned over the default true, or null over null, is exactly what has to be recorded. For that reason the marking is unconditional. Nothing turns a companion back off: assigning null later means the caller has answered with nothing, not that the question is open again. The version field starts as true through its initialiser, which does not go through the setter, so construction alone marks nothing.

I leave the collections out. The header says they are exposed as references and filled in place, so the store never sees an addition and cannot distinguish an empty result from a search that was not made. Covering them would need a different way of filling them, which would affect callers. The header and the two member comments do need a sentence each, so that a reader who learns that true or null may be a default also learns where to check.

A test should pin down the fresh store first: true, null and null for the values, false for every companion and for the overall property. It should then assign true, null and null, and expect unchanged values with all companions true. A third case should assign only two of the three and check that ToutesValeursRenseignees stays false until the last one is set. Existing consumers need no change; one that wants to react to an unanswered value probably has to be adapted separately.

@@ -3,6 +3,8 @@
  * name for the CO and collaborative schemas, ids of branches with an empty spreadsheet, an
  * optional mail-setting id and a value-view container. The collections are created with the store
  * and exposed read-only as references, so callers fill them in place.
+ * For the single values (mail-setting id, version indicator, value-view container) the store also
+ * records whether a caller has assigned them, so that a default can be told from an answer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,11 @@
         /// <summary>
         /// Starts as true, so a store that no caller updates still reports that the folder database
         /// holds a version. Only an explicit false changes this.
+        /// PossedeVersionDansCoDossierRenseigne tells this default from an assigned true.
         /// </summary>
         private bool _possedeVersionDansCoDossier = true;
+        private Guid? _idParametreMailDossier;
+        private IDataTransferContainer _containerVueValeur;
         private readonly Dictionary<string, DescriptionSchema> _dicoDescriptionSchemaCO = new Dictionary<string, DescriptionSchema>();
         private readonly Dictionary<string, DescriptionSchema> _dicoDescriptionSchemaCOCollaboratif = new Dictionary<string, DescriptionSchema>();
         private readonly List<string> _listeTableCO = new List<string>();
@@ -28,8 +33,19 @@
 
         /// <summary>
         /// IdParametreMailDossier and ContainerVueValeur stay null until they are assigned.
+        /// Null can also be the assigned value: the matching Renseigne property tells which it is.
         /// </summary>
-        public Guid? IdParametreMailDossier { get; set; }
+        public Guid? IdParametreMailDossier
+        {
+            get { return _idParametreMailDossier; }
+            set
+            {
+                _idParametreMailDossier = value;
+                IdParametreMailDossierRenseigne = true;
+            }
+        }
+
+        public bool IdParametreMailDossierRenseigne { get; private set; }
 
         public List<string> ListeTableCO
         {
@@ -69,9 +85,40 @@
         public bool PossedeVersionDansCoDossier
         {
             get { return _possedeVersionDansCoDossier; }
-            set { _possedeVersionDansCoDossier = value; }
+            set
+            {
+                // Marked even when the value does not change: a confirmed true is an answer.
+                _possedeVersionDansCoDossier = value;
+                PossedeVersionDansCoDossierRenseigne = true;
+            }
         }
 
-        public IDataTransferContainer ContainerVueValeur { get; set; }
+        public bool PossedeVersionDansCoDossierRenseigne { get; private set; }
+
+        public IDataTransferContainer ContainerVueValeur
+        {
+            get { return _containerVueValeur; }
+            set
+            {
+                _containerVueValeur = value;
+                ContainerVueValeurRenseigne = true;
+            }
+        }
+
+        public bool ContainerVueValeurRenseigne { get; private set; }
+
+        /// <summary>
+        /// True once the three single values have each been assigned, whatever was assigned.
+        /// The collections are filled in place and are not covered.
+        /// </summary>
+        public bool ToutesValeursRenseignees
+        {
+            get
+            {
+                return IdParametreMailDossierRenseigne
+                    && PossedeVersionDansCoDossierRenseigne
+                    && ContainerVueValeurRenseigne;
+            }
+        }
     }
 }
